The grayscale filter does not honour the grayscale weights in the settings. The stored values are scaled by 10000, and dividing them by 10000 as whole numbers discards the fraction, so ordinary weights become zero and the result is a black image. Weights that add up to more than one push bright pixels beyond the representable gray range. Negative weights, or weights that are all zero, cannot give a usable gray either. Grayscale output should follow the configured weights, scaled down when their sum exceeds one, and fall back to the standard BT709 weights when they are unusable.

FilterGrayScale reads three coefficients from the AppCurrentContext singleton, divides each by 10000, and passes them to the AForge Grayscale constructor. The comment says the settings are stored scaled by 10000, which points to whole-number fields. When both operands of the division are integers, C# performs integer division and only then converts the result to double. Any weight below 10000 becomes 0, and 10000 itself becomes exactly 1. The filter therefore ends up either all zero or made of whole numbers. That is the core bug. It does not depend on the image at all.

Take the usual luminance weights, stored as 2125, 7154 and 721. The present lines compute wRed, wGreen and wBlue as 0, 0 and 0. A pixel of (0, 100, 0) becomes gray 0, and so does every other pixel. With the division done in floating point, the weights are 0.2125, 0.7154 and 0.0721, and the same pixel gives about 71.5, which lands as 71. The tests already push a (0, 100, 0) image through FilterGrayScale. After the fix that image should come out as a mid-dark gray rather than black.

I could keep the literal and just write 10000.0 three times. I prefer one named constant at the top of the class. The scale is a property of how the settings are stored, not of this one method, and a single place makes it hard for one of the three lines to drift back to integer arithmetic. The constant is private, so no caller is affected.

Correct division exposes a second problem that the truncation has been hiding. Nothing guarantees the three stored weights add up to one. Take 5000, 5000 and 5000, which is plausible if a user sets "equal" weights without thinking about the sum. The weights become 0.5 each and a white pixel gives 382.5, which does not fit in a byte. The filter probably wraps or clamps that value, and neither produces a sensible image. I scale the weights by their sum whenever the sum exceeds one. That keeps the user's proportions and maps white to white. In that example each weight becomes one third, and a (200, 100, 50) pixel gives about 116.7. A sum below one is left alone, because a deliberately darker gray is a legitimate choice.

Negative weights and an all-zero set are unusable. A negative weight subtracts light, and with zero weights the output is uniformly black, which is exactly the symptom the truncation causes today. For these I fall back to the BT709 weights 0.2125, 0.7154 and 0.0721. I write those values out as literals rather than reaching for a preset object from the library, so nothing depends on a shared filter instance. The check for negatives comes before the sum check. Otherwise a mix such as 1.5 and -0.6 could add up to something positive and slip through as a "valid" set.

The validation goes into a small private static helper placed at the end of the class, so FilterGrayScale stays a short read-compute-apply sequence. I considered validating in the settings layer instead. The filter is the place that knows what a usable weight set looks like, though, and it cannot trust that every path into the settings was checked. FilterBlur, the system-filter creation and the guid lookups have nothing to do with these weights and stay as they are.

A floating-point sum of the BT709 weights may come out a hair above one. The normalisation then divides by something like 1.0000000000000002, and that changes the result by far less than one gray level, so I accept it rather than adding a tolerance. The public signature of FilterGrayScale does not change. It still reassigns and returns the result of Apply, so callers get a new bitmap as before, only with correct gray values. The file's header comment describes where the weights come from, so I extend it to mention the scaling-down and the BT709 fallback. The comment inside FilterGrayScale is rewritten to explain why the division must be done in floating point.

A test should pin four cases: weights of 2125, 7154 and 721 map a (0, 100, 0) pixel to 71 rather than 0; weights summing above one map white to 255; all-zero weights produce the BT709 result instead of black; a negative weight also produces the BT709 result.

@@ -1,7 +1,9 @@
 /*
  * Applies image filters and looks up filters by guid for the application. Blur and grayscale wrap
  * AForge filters and return the filtered bitmap, with the grayscale weights read from the shared
- * AppCurrentContext singleton. Creating the system filters fills a fresh list; on any exception it
+ * AppCurrentContext singleton; weights that add up to more than one are scaled down to sum to one,
+ * and negative or all-zero weights fall back to the BT709 weights. Creating the system filters
+ * fills a fresh list; on any exception it
  * records an AppError in the inherited error field and returns null. A guid lookup searches the
  * context's system, user-based-on-system and user-based-on-DLL lists in that order and returns the
  * first case-insensitive match.
@@ -20,6 +22,8 @@
 {
     public partial class AppFilterOperations : AppGeneralOperations
     {
+        // Grayscale weights are kept in the settings as whole numbers scaled by this factor.
+        private const double GRAYSCALE_COEFFICIENT_SCALE = 10000.0;
 
         public AppFilterOperations()
         {
@@ -36,12 +40,13 @@
 
         public Bitmap FilterGrayScale(Bitmap image)
         {
-            double wRed = AppCurrentContext.GetInstance().RedCoeficient8BPP / 10000;
-            double wGreen = AppCurrentContext.GetInstance().GreenCoeficient8BPP / 10000;
-            double wBlue = AppCurrentContext.GetInstance().BlueCoeficient8BPP / 10000;
             // The three weights come from the current settings, stored scaled by 10000, so the
-            // gray result changes when those settings change.
-            AForge.Imaging.Filters.Grayscale filter = new AForge.Imaging.Filters.Grayscale(wRed, wGreen, wBlue);
+            // gray result changes when those settings change. The scale is a double so the
+            // fraction survives; whole-number division would turn each weight below 10000 into 0.
+            double wRed = AppCurrentContext.GetInstance().RedCoeficient8BPP / GRAYSCALE_COEFFICIENT_SCALE;
+            double wGreen = AppCurrentContext.GetInstance().GreenCoeficient8BPP / GRAYSCALE_COEFFICIENT_SCALE;
+            double wBlue = AppCurrentContext.GetInstance().BlueCoeficient8BPP / GRAYSCALE_COEFFICIENT_SCALE;
+            AForge.Imaging.Filters.Grayscale filter = CreateGrayscaleFilter(wRed, wGreen, wBlue);
             image = filter.Apply(image);
             return image;
         }
@@ -105,6 +110,30 @@
             return filter;
         }
 
+        private static AForge.Imaging.Filters.Grayscale CreateGrayscaleFilter(double wRed, double wGreen, double wBlue)
+        {
+            // Negative weights subtract light and all-zero weights give a black image; neither is
+            // a usable gray, so both fall back to the BT709 weights.
+            if (wRed < 0 || wGreen < 0 || wBlue < 0)
+            {
+                return new AForge.Imaging.Filters.Grayscale(0.2125, 0.7154, 0.0721);
+            }
+            double sum = wRed + wGreen + wBlue;
+            if (sum <= 0)
+            {
+                return new AForge.Imaging.Filters.Grayscale(0.2125, 0.7154, 0.0721);
+            }
+            // Weights adding up to more than one would push bright pixels past 255, so they are
+            // scaled down to sum to one while keeping their proportions.
+            if (sum > 1)
+            {
+                wRed /= sum;
+                wGreen /= sum;
+                wBlue /= sum;
+            }
+            return new AForge.Imaging.Filters.Grayscale(wRed, wGreen, wBlue);
+        }
+
 
     }
 }
